On the server list page of the attach wizard, the chosen server can drift away from what the list shows. Clearing the selection leaves DBGuid at the old value, so the page still counts as valid. Refilling or replacing the list keeps a choice the new list may not contain, and the wizard could then act on a server the user no longer sees selected. DBGuid should always match the selected entry: kept when that server is still listed, otherwise empty, with the page invalid. The view should be notified when the list, SelectedDB or DBGuid changes.

The page exists to answer one question: which server did the user pick. That answer is held twice, as the SelectedDB entry and as the DBGuid copied from it, and next to both sits the DetachedDatabases list they are supposed to come from. At present nothing ties the three together once a first choice has been made, and each can move without the others.

The first gap is in the SelectedDB setter. It stores the incoming value in _serverDB and then assigns DBGuid only when _serverDB is not null. A null therefore empties the entry but leaves the identifier behind. The comment above the property says so openly: the page stays valid after a deselection. The header states that IsValid checks only DBGuid, so the page keeps reporting a valid choice while nothing is selected.

Take an entry whose ServerGuid ends in 01. Setting SelectedDB to it makes DBGuid that value. Setting SelectedDB to null afterwards leaves DBGuid ending in 01 under the present lines, and validity stays true. With the new setter the null goes to the else branch, DBGuid becomes null, and validity becomes false, because HasValue on a null Guid? is false.

The second gap is in Init. It clears DetachedDatabases and adds the entries from response, but never touches SelectedDB or DBGuid. Suppose the user has chosen the server ending in 01 and Init is then given only a server ending in 02. Today the list shows 02 while DBGuid still says 01. After the change the look-up for 01 finds nothing in the new list, so both SelectedDB and DBGuid become null and the user has to choose again.

This matters because of what is done with the value. The wizard that owns the page reads DBGuid.Value both for a call that takes the database server credentials and for assigning an ID. A stale identifier is not a display glitch there; it names the wrong server to an operation the user believes is about something else.

The plain remedy for Init would be to drop the selection whenever the list is filled. I decide against it, since a refresh that still contains the chosen server should not cost the user the choice. The wizard already passes the same servers to the constructor and then to Init, so filling twice is a normal thing here. Matching on ServerGuid rather than on the object reference is the right test, because a fresh response probably carries new ServerInfo instances for the same servers.

The order inside Init needs care. If a selector control is bound to the list and to SelectedDB, emptying the collection will probably make that control push null into SelectedDB. With the corrected setter, that null also wipes DBGuid. So Init has to remember the identifier before calling Clear and use the remembered value afterwards. Fixing the setter alone would turn every refresh into a lost choice, which is why the two belong in one change.

Init also has a failure path: when the enumeration throws, the entries added so far remain and the exception is logged. I keep that contract. The choice still has to agree with the partial list, so the restore step runs in an inner finally, and the outer catch still logs whatever happens. If response yields 02 and then fails while 01 was chosen, the list holds 02 and the choice is empty. If it yields 01 before failing, the choice survives. Keeping the restore inside the outer try also means an exception from a notification handler is logged like any other failure in Init.

DetachedDatabases has a public setter, so the whole collection can be swapped without Init. That is the same drift by another route, and it gets the same treatment: remember the identifier, store the collection, tell the view, then restore. The constructor assigns an empty collection through this setter as well; at that point DBGuid is null, so the restore simply leaves the selection empty. Entries removed one at a time from the collection are not watched; a bound selector probably clears its selection in that case, and the corrected SelectedDB setter then does the rest.

Once the code itself changes the selection, silence is no longer acceptable. The comment on SelectedDB says neither property raises a change notification, which is tolerable only as long as the view is the sole writer. After a refresh the view has to learn that SelectedDB now points at a new instance or at nothing. PageLocation and PageType presumably set the pattern for this through RaisePropertyChanged with a property name, and I use the same call. In the SelectedDB setter, _serverDB is stored before DBGuid is assigned, so a listener to either notification sees both values already in step.

The look-up itself is small. It returns null when there is no identifier or no collection, skips null entries, since Init adds whatever the sequence yields, and otherwise returns the first entry whose ServerGuid equals the remembered one. Should two entries share an identifier, the first is selected; DBGuid is the same either way, so the wizard receives the same value. Comparing against a Guid? keeps the comparison in line with the type of DBGuid.

For callers the ordinary path does not move: pick an entry, and DBGuid carries its ServerGuid exactly as before. What differs is that DBGuid can return to null after having had a value. Reading .Value then throws an InvalidOperationException, so the wizard must not finish while this page is invalid. It probably asks the page for its validity before finishing, as that is what the check is for, but this still has to be checked. It is also worth checking that the view does not push null into SelectedDB merely because the wizard moves to another page.

I considered leaving DBGuid alone and making validity depend on SelectedDB being non-null. That would block the page, but DBGuid would still hold an identifier nobody has selected, and the wizard reads DBGuid, not the validity flag. Clearing the value at its source keeps the validity rule as simple as it is and leaves only its comment to correct.

Tests should pin the transitions rather than the single states. Select an entry and then set null: DBGuid is null and the page is invalid. Select 01 and call Init with a new instance of 01: DBGuid is unchanged and SelectedDB is the new instance. Select 01 and call Init with only 02, or with null: both are empty. Repeat the refresh with a sequence that throws halfway, and with a listener that sets SelectedDB to null when the collection is cleared, to imitate a bound control. Assigning a new collection directly deserves the same pair of cases, along with a check that the three property names are raised.

@@ -1,7 +1,9 @@
 /*
  * Provides a wizard page that lists ServerInfo entries for the user to pick one. Selecting an
- * entry copies its ServerGuid into DBGuid, and IsValid checks only that value. Init fills
- * DetachedDatabases from the given sequence and logs failures instead of throwing.
+ * entry copies its ServerGuid into DBGuid, clearing the selection clears it, and IsValid checks
+ * only that value. Init fills DetachedDatabases from the given sequence and logs failures instead
+ * of throwing. Whenever the list is refilled or replaced, the choice is kept only if the same
+ * server is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     {
         #region Fields
 
+        private ObservableCollection<ServerInfo> _detachedDatabases;
         private ServerInfo _serverDB;
+        private Guid? _dbGuid;
         private WizardPageLocation _pageLocaton;
         private PageStepType _pageType;
 
@@ -44,15 +48,29 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Replacing the collection keeps the chosen server only if the new one contains it.
+        /// </summary>
         public ObservableCollection<ServerInfo> DetachedDatabases
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Setting null keeps the previous DBGuid, so the page stays valid after a deselection.
-        /// Neither property raises a change notification.
+            get
+            {
+                return _detachedDatabases;
+            }
+            set
+            {
+                // A bound view may reset SelectedDB as soon as it sees the new collection.
+                Guid? chosenGuid = DBGuid;
+
+                _detachedDatabases = value;
+                RaisePropertyChanged("DetachedDatabases");
+                RestoreSelection(chosenGuid);
+            }
+        }
+
+        /// <summary>
+        /// DBGuid always follows this value. Setting null clears it, so the page is no longer
+        /// valid after a deselection. Both properties raise a change notification.
         /// </summary>
         public ServerInfo SelectedDB 
         {
@@ -65,16 +83,27 @@
                 _serverDB = value;
                 if(_serverDB != null)
                     DBGuid = _serverDB.ServerGuid;
-            }
-        }
-
-        /// <summary>
-        /// Stays null until a non-null entry is selected.
+                else
+                    DBGuid = null;
+
+                RaisePropertyChanged("SelectedDB");
+            }
+        }
+
+        /// <summary>
+        /// Null while no entry is selected, otherwise the ServerGuid of the selected entry.
         /// </summary>
         public Guid? DBGuid 
         {
-            get;
-            internal set;
+            get
+            {
+                return _dbGuid;
+            }
+            internal set
+            {
+                _dbGuid = value;
+                RaisePropertyChanged("DBGuid");
+            }
         }
 
         /// <summary>
@@ -124,7 +153,8 @@
         }
 
         /// <summary>
-        /// True once any entry has been selected, even if the selection is later cleared.
+        /// True while an entry is selected. Clearing the selection, or refilling the list without
+        /// the chosen server, makes the page invalid again.
         /// </summary>
         public bool IsValid()
         {
@@ -143,26 +173,63 @@
         /// <summary>
         /// Clears the list before adding, so calling Init again replaces the contents. A null
         /// response leaves the list empty. If enumeration throws, the entries added so far remain
-        /// and the exception is logged.
+        /// and the exception is logged. In every case the previous choice survives only if its
+        /// server is in the resulting list.
         /// </summary>
         internal void Init(IEnumerable<ServerInfo> response)
         {
             try
             {
 
-                DetachedDatabases.Clear();
-
-                if(response != null)
+                // Clearing the list may make a bound view reset SelectedDB, and DBGuid with it.
+                Guid? chosenGuid = DBGuid;
+
+                try
                 {
-                    foreach (ServerInfo serverInfo in response)
-                        DetachedDatabases.Add(serverInfo);
+                    DetachedDatabases.Clear();
+
+                    if(response != null)
+                    {
+                        foreach (ServerInfo serverInfo in response)
+                            DetachedDatabases.Add(serverInfo);
+                    }
                 }
+                finally
+                {
+                    RestoreSelection(chosenGuid);
+                }
 
             }
             catch(Exception ex)
             {
                 UILoggerUtils.LogException(ex, false);
             }
+        }
+
+        /// <summary>
+        /// Selects the listed entry with the given ServerGuid, or clears the selection when the
+        /// list has no such entry.
+        /// </summary>
+        private void RestoreSelection(Guid? chosenGuid)
+        {
+            SelectedDB = FindServer(chosenGuid);
+        }
+
+        /// <summary>
+        /// Returns the first listed entry with the given ServerGuid, or null if there is none.
+        /// </summary>
+        private ServerInfo FindServer(Guid? serverGuid)
+        {
+            if(!serverGuid.HasValue || DetachedDatabases == null)
+                return null;
+
+            foreach (ServerInfo serverInfo in DetachedDatabases)
+            {
+                if(serverInfo != null && serverInfo.ServerGuid == serverGuid)
+                    return serverInfo;
+            }
+
+            return null;
         }
         #endregion
     }
